Setting a storage quota currently works one organization at a time. An administrator who wants the same limit across a whole branch of the organization tree has to open and save every sub-organization separately, and it is easy to miss one deep in the tree. Saving a quota should optionally apply the same size to the chosen organization and to everything beneath it, at any depth. Leaving the option off must behave exactly as today. The size rules and the error message for a missing or non-positive size must also stay as they are.

SetSpaceSize reads orgId and size from the form. The size is parsed as a double, truncated to a long, and rejected with "不能为空或小于0！" when the result is 0 or less. It then looks up the single OrgSpaceSize row for that orgId and either overwrites SpaceSize or adds a new row before calling SaveChanges. That is the only path that writes quotas, and it only ever touches one organization. The tree structure is already in the data, because OrgsSpace lists children through Org.ParentId and computes leaf from whether any Org has this one as parent. Writing a quota for a branch is not possible today without repeating the request for every node.

I will add an opt-in form value, includeChildren. When it is "1" or "true" (case-insensitive), the same truncated size is written for orgId and for every organization below it. Any other value, including absence, gives the old single-organization behaviour. Because it is opt-in, existing callers that post only orgId and size see no difference. The validation and its message come before any of this, so a bad size still fails the same way whether or not the option is set.

I want all descendants, not just direct children, so I will walk down the tree. I considered doing this with one recursive SQL query, but nothing in this class builds raw SQL, and the other queries are all LINQ over db.Org and db.OrgSpaceSize. So I will put a small private helper, WithSubOrgs, that takes an IQueryable<Org>. It starts from orgId and repeatedly queries the organizations whose ParentId is in the current level, collecting their Id values. Each level is one Contains query, which Entity Framework turns into an IN clause, so the number of round trips equals the depth of the tree rather than the number of nodes. Taking IQueryable<Org> rather than the context keeps the helper independent of the context type; db.Org already serves as an IQueryable<Org> in OrgsSpace. The helper copies the level list into a local before the lambda captures it, so the query never sees the reassigned variable. It also skips ids already collected, so a ParentId cycle in bad data ends the loop instead of spinning.

The upsert has to handle many organizations now. Instead of one FirstOrDefault per id against the database, I load every existing OrgSpaceSize row for the collected ids in one query. I then loop over the ids and, in memory, overwrite the matching row or add a new one with OrgId set to that id. For the single-organization case this yields the same outcome as before: the first row for orgId is updated, or a row is created. The "one row is kept per organization" comment still holds and stays next to the loop. A single SaveChanges commits everything at once, so a branch is either fully updated or not at all. The unused userId line stays untouched. The header comment gains a sentence about the option, and System.Collections.Generic must be imported for List<string>.

As an example, take orgId "A", where A has children B and C and B has a child D, with size "12.7". Today, and with the option off, only A's row is written, with SpaceSize 12. With includeChildren "true", the rows for A, B, C and D all get 12. A row D already had is overwritten and the missing ones are created. With includeChildren "true" and size "0.5", the size truncates to 0 and the request fails with the existing message before any tree walk happens.

There are a few edge cases. An orgId with no children under the option yields just itself, the same as without it. An orgId that does not exist in Org still gets a row, as today, since the collected list always begins with orgId. An empty orgId behaves as before as well. Values like "yes" or "on" do not enable the option; only "1" and "true" in any case do, which keeps the rule easy to state to callers.

A test should pin down four things. First, the default path writes exactly one row and leaves children alone. Second, the cascaded path writes a four-level branch completely, including an already-existing row at the bottom. Third, a cyclic ParentId pair terminates. Fourth, the size-validation failure still happens with the option set.

Nothing else needs to change. OrgsSpace will simply show the new sizes, since it reads OrgSpaceSize per organization, and TopOrg is unrelated.

@@ -1,10 +1,12 @@
 /*
  * Organization space quotas through Entity Framework. OrgsSpace pages organizations, each with a
  * leaf flag and its stored OrgSpaceSize. SetSpaceSize creates or overwrites one organization's
- * size, and TopOrg finds an organization with no parent.
+ * size, optionally for every organization below it as well, and TopOrg finds an organization
+ * with no parent.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Core.Objects;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,10 @@
         {
             AccountState.CheckManage();
             var orgId = RForm["orgId"];
+            // When includeChildren is "1" or "true", the same size is also written to every
+            // organization below orgId, at any depth. Otherwise only orgId is written.
+            var includeChildren = RForm["includeChildren"];
+            var cascade = includeChildren == "1" || string.Equals(includeChildren, "true", StringComparison.OrdinalIgnoreCase);
             // The size is parsed as a double and then truncated, so "12.7" gives 12 and "0.5"
             // gives 0. Any value of 0 or less is rejected.
             var size = (long)RForm["size"].ToDouble(0);
@@ -58,25 +64,46 @@
             using (var db = NewDB)
             {
                 var userId = CurrentOrgId;
+                var orgIds = cascade ? WithSubOrgs(db.Org, orgId) : new List<string> { orgId };
                 // One row is kept per organization: an existing row is overwritten, otherwise a
                 // new one is added.
-                var os = db.OrgSpaceSize.FirstOrDefault(p => p.OrgId == orgId);
-                if (os == null)
+                var rows = db.OrgSpaceSize.Where(p => orgIds.Contains(p.OrgId)).ToList();
+                foreach (var id in orgIds)
                 {
-                    os = new OrgSpaceSize
+                    var os = rows.FirstOrDefault(p => p.OrgId == id);
+                    if (os == null)
                     {
-                        OrgId = orgId,
-                        SpaceSize = size
-                    };
-                    db.OrgSpaceSize.AddObject(os);
-                }
-                else
-                {
-                    os.SpaceSize = size;
+                        os = new OrgSpaceSize
+                        {
+                            OrgId = id,
+                            SpaceSize = size
+                        };
+                        db.OrgSpaceSize.AddObject(os);
+                    }
+                    else
+                    {
+                        os.SpaceSize = size;
+                    }
                 }
                 db.SaveChanges();
                 return ActionResult.Success();
             }
+        }
+
+        // orgId followed by every organization below it, found level by level through ParentId.
+        // An id already collected is not followed again, so a loop in the data cannot repeat.
+        private static List<string> WithSubOrgs(IQueryable<Org> orgs, string orgId)
+        {
+            var ids = new List<string> { orgId };
+            var level = new List<string> { orgId };
+            while (level.Count > 0)
+            {
+                var current = level;
+                level = orgs.Where(p => current.Contains(p.ParentId)).Select(p => p.Id).ToList()
+                    .Where(id => !ids.Contains(id)).Distinct().ToList();
+                ids.AddRange(level);
+            }
+            return ids;
         }
 
         /// <summary>
